The schema class can say whether one class extends another, but it cannot say which classes extend a given one. The only listing it offers covers the compiled tree alone, so classes that a document declares for itself never appear in it. Anything that wants to offer or count everything under a class has to bring its own names and test each one.

Please make it possible to ask for the classes below any class, declared ones included, either all the way down or only so many levels, nearest first and then by name. Everything that can be asked today must keep its answers.

The tree can only be read upwards at present. Parent gives one step, and IsA climbs from a class until it meets the one asked about, the parents run out, or 16 parents have been compared. Both need a class name to start from. A caller that holds the upper class and wants what sits beneath it has nothing to ask.

DistributionClasses looks like the nearest thing to a listing, but it is Schema.Keys with the root put in front. That is the compiled tree and nothing else, so whatever was recorded through Subtype lands in Own and stays out. This matters in practice, because the exhaust fan code declares its own class under IfcFan. IsA recognises that class, yet the listing does not contain it.

Widening DistributionClasses would be the shortest route, and I decide against it. Another part of the program concatenates it with a list of its own to fill a dictionary, so extra names there could change that table or, probably, collide with keys already in it. It also covers one family only, while the question is about any class. I leave its value alone and only make its comment say that declared classes are not in it and where to find them.

The new query is Subclasses, and it has to agree with IsA: a class listed under another must be one for which IsA says yes, and the reverse must hold except for the class itself. A separate downward walk over a child index would have to repeat the precedence of Own over Schema and bring its own protection against cycles. So I keep a single upward walk and let it return how far it went. Steps gives 0 for the class itself, 1 for a direct parent and so on, or null when the other class is not reached. IsA then becomes a check that Steps is not null.

The bound needs care in that move. The present loop starts depth at 0 and runs while depth is below 16, so the last parent compared is the sixteenth. Steps starts counting at 1 and runs while the count is at most MaxDepth, which is 16, so it compares the same sixteen parents and gives up at the same point. IsA therefore answers as before for every pair, including the case-insensitive match of a class with itself. MaxDepth becomes a public constant because it is also the default for the number of levels a caller may ask for.

Take a document that declares IfcTunnelFan under IfcJetFan and IfcJetFan under IfcBoosterFan, supposing none of the three is in the compiled tree. Today IsA("IfcTunnelFan", "IfcBoosterFan") compares IfcJetFan, then IfcBoosterFan, and returns true, but nothing turns that round. With the change Steps returns 2 for that pair and IsA is still true. Subclasses("IfcBoosterFan") gives IfcJetFan and then IfcTunnelFan, and with levels set to 1 it gives IfcJetFan alone.

Cycles are the awkward input, since Subtype refuses only a class that extends itself. If A extends B and B extends A, asking IsA about an unrelated C climbs sixteen steps and returns false, and it goes on doing so. Subclasses("A") measures A at 0, which the filter leaves out, and B at 1, which it keeps, so the answer is B once. Because candidates come from a set of names and not from following links downwards, a cycle can neither repeat a name nor keep the query running.

The candidates are the keys of Schema joined with the keys of Own, compared without case. A compiled class that the document redeclares appears once, in its compiled spelling, and since Parent consults Own first it is listed under its new parent and no longer under the old one. A name that appears only as somebody's parent is not a candidate, which is right, because it has no recorded parent and so extends nothing.

Own is a concurrent dictionary and I do not want its internal order to leak into results. Sorting by steps and then by name, ordinal and without case, makes the answer repeatable. I also return a finished list, so a declaration made later does not alter one a caller already holds. The cost is a climb for every known class on each call, which I accept for a tree of this size. IsA itself allocates nothing new, which is worth keeping as it is probably called far more often.

Tests should pin the two-level example with and without the limit, the cycle, and a redeclared class moving between parents. They should also check that an unknown class and a limit of 0 both give an empty list, that differently cased input finds the same classes, and that IsA still accepts the sixteenth parent and refuses the seventeenth. One more should confirm that DistributionClasses does not grow after a call to Subtype.

@@ -6,7 +6,8 @@
 /// The structure of the schema the document is written against, beyond the disciplines' lists: which
 /// classes are which kind — the distribution systems of the HVAC, plumbing and electrical sets. The
 /// tree below records, for the distribution/control family, the parent each class extends, and a
-/// document can add its own declarations on top of it.
+/// document can add its own declarations on top of it. Both can be asked upwards, with
+/// <see cref="Parent"/> and <see cref="IsA"/>, and downwards, with <see cref="Subclasses"/>.
 /// </summary>
 public static class IfcSchema
 {
@@ -25,23 +26,45 @@
     public static string? Parent(string cls) =>
         Own.TryGetValue(cls, out var p) ? p : Schema.GetValueOrDefault(cls);
 
-    /// <summary>Whether the class extends <paramref name="of"/>, through up to 16 levels.</summary>
-    public static bool IsA(string cls, string of)
+    /// <summary>Whether the class is or extends <paramref name="of"/>, through up to <see cref="MaxDepth"/> levels.</summary>
+    public static bool IsA(string cls, string of) => Steps(cls, of) is not null;
+
+    /// <summary>
+    /// The classes that extend <paramref name="of"/>, the document's own declarations included and
+    /// the class itself left out: the nearest level first, by name within a level. A compiled class
+    /// the document declared anew is listed under its new parent only.
+    /// </summary>
+    /// <param name="of">The class to look below, in any capitalisation.</param>
+    /// <param name="levels">How many levels down to go; 1 gives the direct subtypes alone.</param>
+    public static IReadOnlyList<string> Subclasses(string of, int levels = MaxDepth) =>
+        Names.Select(cls => (Name: cls, Level: Steps(cls, of)))
+            .Where(c => c.Level > 0 && c.Level <= levels)
+            .OrderBy(c => c.Level)
+            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(c => c.Name)
+            .ToList();
+
+    /// <summary>
+    /// How many levels <paramref name="cls"/> lies below <paramref name="of"/>: 0 for the class
+    /// itself, null where it does not extend it.
+    /// </summary>
+    private static int? Steps(string cls, string of)
     {
-        if (string.Equals(cls, of, StringComparison.OrdinalIgnoreCase)) return true;
-        var depth = 0;
+        if (string.Equals(cls, of, StringComparison.OrdinalIgnoreCase)) return 0;
+        var steps = 1;
         // The depth cap ends the walk on a cycle declared through Subtype, e.g. A extends B and B
-        // extends A, returning false after 16 steps.
-        for (var p = Parent(cls); p is not null && depth < 16; p = Parent(p), depth++)
-            if (string.Equals(p, of, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
+        // extends A, returning null after MaxDepth steps.
+        for (var p = Parent(cls); p is not null && steps <= MaxDepth; p = Parent(p), steps++)
+            if (string.Equals(p, of, StringComparison.OrdinalIgnoreCase)) return steps;
+        return null;
     }
 
     /// <summary>A distribution element of any kind — systems, flow segments, fittings, terminals, devices, controls.</summary>
     public static bool IsDistribution(string cls) => IsA(cls, DistributionElement);
 
     /// <summary>
-    /// Every distribution class of the compiled tree by its schema name, the root first.
+    /// Every distribution class of the compiled tree by its schema name, the root first. Classes a
+    /// document declared are not among them; <see cref="Subclasses"/> lists those too.
     /// </summary>
     public static IEnumerable<string> DistributionClasses =>
         Schema.Keys.Prepend(DistributionElement);
@@ -54,6 +77,9 @@
 
     /// <summary>The control family.</summary>
     public const string DistributionControlElement = "IfcDistributionControlElement";
+
+    /// <summary>The most levels a class is followed through, up or down.</summary>
+    public const int MaxDepth = 16;
 
     private static Dictionary<string, string> Build(params (string Parent, string[] Children)[] tree)
     {
@@ -119,4 +145,8 @@
 
     /// <summary>The subtypes a document declared through <see cref="Subtype"/>, kept for the session.</summary>
     private static readonly ConcurrentDictionary<string, string> Own = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Every class with a recorded parent, once each, in the compiled spelling where there is one.</summary>
+    private static IEnumerable<string> Names =>
+        Schema.Keys.Union(Own.Keys, StringComparer.OrdinalIgnoreCase);
 }
